The release range in the version search has to be closed on both ends. The range filter rejects a range unless both boxes hold a five-digit release. In the representative filter, filling only one box builds a condition that no row can satisfy, so the search silently finds nothing. Users often want "everything from release X upward" or "everything up to release Y". Either range box should be allowed to stay empty, leaving that side open. Both filters should apply the same checks to any bound that is filled: five digits, and final not below initial.

The Ok handler builds a RowFilter for the release range in two places. For option 2 it first requires both trimmed boxes to be exactly five characters and to parse as int, and the final bound must not be below the initial one. After that it writes "Release >= 'ini' and Release <= 'fim'". Option 6 gets no such check. If both release boxes are empty, it filters on the representative alone. Otherwise it always appends both bounds, whatever they hold.

That leaves two gaps. Option 2 simply cannot express an open-ended range. Option 6 can be given one, but it does the wrong thing. Take representative "00001", initial "10200" and final left empty. The filter becomes "[Cod.Rep] ='00001' and Release >= '10200' and Release <= ''". Only an empty string is <= '', and an empty string is never >= '10200', so the view is empty and the user sees "Nenhum valor encontrado." with no hint why. Option 6 also accepts "1020" or "10a00" as bounds. Because the bounds are compared as text, such values quietly break the numeric order that the five-character rule exists to protect.

I want one rule for both options. An empty bound leaves that side open. A filled bound must be five characters and parse as int. When both are filled, the final bound must not be below the initial one. Option 2 still needs at least one bound, because with neither it would just be option 0. Option 6 may leave both empty, and then it keeps filtering by representative only.

I could patch each branch separately, but the two branches would drift apart again. Instead I am adding two small private helpers next to ConfiguraDgvDados. ValidaLimiteVersao accepts an empty string, or a five-character value that int.TryParse accepts, and hands back the number. FiltroRelease builds only the Release part of the filter. It emits "Release >= '...'" for a filled initial bound and "Release <= '...'" for a filled final bound, joins them with " and ", and returns an empty string when both are empty. Option 2 then sets RowFilter to that result directly. Option 6 uses the representative condition alone when the result is empty, and appends " and " plus the result otherwise.

The validation block at the top of the handler now runs for options 2 and 6. The definite-assignment pattern of the old code still works. The block is written as a single if with !ValidaLimiteVersao(…, out int iIniVersao) || !ValidaLimiteVersao(…, out int iFimVersao) || the option-2-needs-a-bound test, and it returns when the condition is true. So after the if, both calls have run and both ints are assigned. The ordering check is now guarded by both lengths being non-zero. Without that guard, an empty final bound would yield 0 and be rejected as "final below initial".

With the validation guaranteeing at least one bound for option 2, the old inner check in the option 2 filter branch goes away. That check re-tested both lengths and showed a warning without returning, and it could never be reached anyway. The comment above the empty-search check also needs mending: option 2 now gets past it because at least one range box is filled, not both. The file header gets a sentence saying either end of a range may be left empty.

Some behaviour changes for callers of the form. Option 6 with a malformed bound is now stopped with "Intervalo de versões inválida !" before the representative-code checks run. Before, it produced a meaningless text comparison. Option 6 with only whitespace in a release box is now treated as empty, because the trimmed values are used. Before, the untrimmed text was tested and the filter got '' bounds. Option 2 with both boxes filled builds exactly the same filter string as before. The values for option 2 pass validation, so escaping quotes in FiltroRelease never changes them. For option 6 the escaping was already there.

Two examples show the difference. Option 2 with initial "" and final "10350": today this is rejected as an invalid range. Afterwards the filter is "Release <= '10350'". Option 6 with code "00001", initial "10200" and final "": today it is "[Cod.Rep] ='00001' and Release >= '10200' and Release <= ''" and finds nothing. Afterwards it is "[Cod.Rep] ='00001' and Release >= '10200'", which keeps every release of that representative from 10200 upward. Option 6 with initial "10350" and final "10200" used to run and return nothing. Now it stops with the "Versão final deve ser maior" warning.

The export button reads dv after the search and is not touched. It still sees only one representative's rows, so the one-representative check still holds. The combo-box layout already shows both range boxes for options 2 and 6, so no UI change is needed.

A test should pin down a few cases through FiltroRelease or the resulting RowFilter. Both bounds filled gives the same string as today. Only the initial bound filled gives a single ">=" term, and only the final bound filled gives a single "<=" term. Both empty gives an empty string, so option 6 filters by representative alone. Validation should reject "1020" on either side for option 6, and reject both-empty for option 2. Equal bounds such as "10200" to "10200" must still be accepted.

@@ -2,7 +2,8 @@
  * Lets the user search a table of client system versions, loaded once from MySQL, and export a
  * text listing one representative's clients. The combo box chooses a filter: option 0 shows
  * everything, options 1 and 3 to 5 use the search box, option 2 uses the release range, and option
- * 6 uses the search box plus an optional range. The Ok handler checks the inputs, loads the table
+ * 6 uses the search box plus an optional range. Either end of a range may be left empty to leave
+ * that side open. The Ok handler checks the inputs, loads the table
  * on first use and builds a new DataView filtered with RowFilter. The export button reads that
  * same view, looks up the representative's e-mails in PostgreSQL and writes the text to a file.
  */
@@ -52,6 +53,36 @@
             DgvDados.EnableHeadersVisualStyles = false;
         }
 
+        /// <summary>
+        /// An empty bound is accepted and leaves that side of the range open; a filled bound must
+        /// be five characters and parse as int, so "10200" passes while "1020" and "10a00" fail.
+        /// </summary>
+        private static bool ValidaLimiteVersao(string valor, out int versao)
+        {
+            versao = 0;
+            if (valor.Length == 0) return true;
+            return valor.Length == 5 && int.TryParse(valor, out versao);
+        }
+
+        /// <summary>
+        /// Builds the Release part of the filter. Each filled bound adds one condition, so "10200"
+        /// to "" keeps every release from "10200" upward. The bounds are quoted, so Release is
+        /// compared as text. Returns an empty string when both bounds are empty.
+        /// </summary>
+        private static string FiltroRelease(string valorIniVersao, string valorFimVersao)
+        {
+            string filtro = string.Empty;
+            if (!string.IsNullOrEmpty(valorIniVersao))
+            {
+                filtro = "Release >= '" + valorIniVersao.Replace("'", "''") + "'";
+            }
+            if (!string.IsNullOrEmpty(valorFimVersao))
+            {
+                filtro += (filtro.Length > 0 ? " and " : "") + "Release <= '" + valorFimVersao.Replace("'", "''") + "'";
+            }
+            return filtro;
+        }
+
         private void BtnOkFiltro_Click(object sender, EventArgs e)
         {
             int opcaoFiltro = cmbOpcaoFiltro.SelectedIndex;
@@ -61,12 +92,14 @@
 
             if (opcaoFiltro != 0)
             {
-                if (opcaoFiltro == 2)
-                {
-                    // Both bounds must be five characters and parse as int; "10200" passes, while
-                    // "1020" and "10a00" are rejected. Equal length keeps the text comparison in
-                    // the filter in the same order as the numbers.
-                    if (valorIniVersao.Length != 5 || valorFimVersao.Length != 5 || !int.TryParse(valorIniVersao, out int iIniVersao) || !int.TryParse(valorFimVersao, out int iFimVersao))
+                if (opcaoFiltro == 2 || opcaoFiltro == 6)
+                {
+                    // Either bound may be left empty to open that side of the range, but a filled
+                    // bound must be five characters and parse as int. Equal length keeps the text
+                    // comparison in the filter in the same order as the numbers. Option 2 needs at
+                    // least one bound; option 6 may leave both empty to filter by representative.
+                    if (!ValidaLimiteVersao(valorIniVersao, out int iIniVersao) || !ValidaLimiteVersao(valorFimVersao, out int iFimVersao) ||
+                        (opcaoFiltro == 2 && valorIniVersao.Length == 0 && valorFimVersao.Length == 0))
                     {
                         MessageBox.Show("Intervalo de versões inválida !", "Aviso !", MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
@@ -75,9 +108,9 @@
                         return;
                     }
 
-                    // Compared as numbers, so equal bounds such as "10200" to "10200" are accepted
-                    // and select a single release.
-                    if (iFimVersao < iIniVersao)
+                    // Compared as numbers only when both bounds are filled, so equal bounds such as
+                    // "10200" to "10200" are accepted and select a single release.
+                    if (valorIniVersao.Length > 0 && valorFimVersao.Length > 0 && iFimVersao < iIniVersao)
                     {
                         MessageBox.Show("Versão final deve ser maior que versai inicial !", "Aviso !",
                             MessageBoxButtons.OK,
@@ -88,8 +121,8 @@
                     }
                 }
 
-                // Option 2 gets past this check with an empty search text because its range fields
-                // are filled; the range boxes of the other options do not count.
+                // Option 2 gets past this check with an empty search text because at least one of
+                // its range fields is filled; the range boxes of the other options do not count.
                 if (string.IsNullOrEmpty(campoFiltro) && opcaoFiltro != 2)
                 {
                     MessageBox.Show("Digite alguma informação para pesquisa.", "Aviso !", MessageBoxButtons.OK,
@@ -137,20 +170,10 @@
                 }
                 else if (opcaoFiltro == 2)
                 {
-                    if ((valorIniVersao.Length == 5 && valorFimVersao.Length == 5) &&
-                        (!string.IsNullOrEmpty(valorIniVersao) && !string.IsNullOrEmpty(valorFimVersao)))
-                    {
-                        // The bounds are quoted, so Release is compared as text; "10200" to
-                        // "10350" keeps rows from "10200" up to and including "10350".
-                        dv.RowFilter = "Release >= '" + valorIniVersao + "' and Release <= '" + valorFimVersao + "'";
-                    }
-                    else
-                    {
-                        MessageBox.Show("Intervalo de versões inválida !", "Aviso !", MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        textIniRelease.Focus();
-                        textIniRelease.Select();
-                    }
+                    // Validated above, so at least one bound is filled; "10200" to "10350" keeps
+                    // rows from "10200" up to and including "10350", and "" to "10350" keeps every
+                    // release up to "10350".
+                    dv.RowFilter = FiltroRelease(valorIniVersao, valorFimVersao);
                 }
                 else if (opcaoFiltro == 3)
                 {
@@ -171,10 +194,10 @@
                 else if (opcaoFiltro == 6)
                 {
                     // With both release boxes empty, only the representative is filtered.
-                    // Otherwise the trimmed bounds are added to the filter, quoted as in option 2.
-                    dv.RowFilter = string.IsNullOrEmpty(textIniRelease.Text) && string.IsNullOrEmpty(textFimRelease.Text) ? 
-                        "[Cod.Rep] ='" + campoFiltro.PadLeft(5, '0').Replace("'", "''") + "'" :
-                        "[Cod.Rep] ='" + campoFiltro.PadLeft(5, '0').Replace("'", "''") + "' and Release >= '" + valorIniVersao.Replace("'", "''") + "' and Release <= '" + valorFimVersao.Replace("'", "''") + "'";
+                    // Otherwise each filled bound is added to the filter, as in option 2.
+                    string filtroRep = "[Cod.Rep] ='" + campoFiltro.PadLeft(5, '0').Replace("'", "''") + "'";
+                    string filtroRelease = FiltroRelease(valorIniVersao, valorFimVersao);
+                    dv.RowFilter = filtroRelease.Length == 0 ? filtroRep : filtroRep + " and " + filtroRelease;
                 }
             }
 
